A constructed circle gives its measured centre and diameter, but nothing shows how far each source feature lies from that circle, so an operator cannot tell which feature spoils a bad result. Provide a readable RadialDeviations list: signed, in source feature order, measured in the circle's plane, and empty when no circle has been measured. Copies should give the same values, so they must carry the measured normal too.

The command keeps its measured circle in m_actual and its sources in m_Features, yet the public surface here offers the raw point buffer but no per-feature distance. Anyone who wants to know which feature pulls the circle out of shape has to redo the geometry from the buffer, and first has to know which pass filled it. The need is a per-feature figure: distance from the measured centre minus the measured radius, positive outside and negative inside, in the same order as the source features.

I compute it on each read from m_actual and m_Features rather than storing a list during construction. A stored list would need resetting wherever the results or the features change, and a missed reset would pair old numbers with new features. I also avoid reading m_pointBuffer, because its contents depend on the last pass, whereas m_actual.Diameter says directly whether there is a measured circle. A diameter of zero or less therefore gives an empty list, not distances from a meaningless origin.

The distance has to be taken in the plane. With centre (0,0,0), normal (0,0,1) and diameter 20, a feature at (10.03, 0, 0.5) has an offset whose height along the normal is 0.5. Removing that height leaves an in-plane length of 10.03 and a deviation of 0.03. A plain 3D distance would be about 10.042 and would report roughly 0.042, mixing out-of-plane error into a radial figure. A feature at (0, -9.98, 0) gives -0.02. Today neither number can be read from the command at all.

That dependence on the normal exposes a gap in copying. CopyTo hands over ActualMeasurePoint and ActualDiameter but does not assign the measured normal there, so unless the base copy does it, which still has to be checked, a copy would have a circle without its plane. If the normal is all zeros, the height comes out as zero and the first feature above would read about 0.042 on the copy against 0.03 on the source. Assigning the normal beside the other actual values closes this, and the summary of CopyTo has to mention it. The array is passed by reference, just as the position is passed to the measure point property.

One limit remains: the list uses each feature's current actual point, so if a feature is measured again, the figures compare the new point with the old circle until the circle is constructed again. I state this in the property summary. Tests should pin the signs and order, the 0.03 case with its height of 0.5, a tilted plane, the empty list before any measurement, and equal lists on a command and its copy.

@@ -61,6 +61,42 @@
         }
 
         /// <summary>
+        /// Signed in-plane distance of each source feature from the measured circle, in m_Features
+        /// order and positive outside it; empty while there is no measured circle. It reads the
+        /// current actual points, so a remeasured feature is compared with the last fitted circle.
+        /// </summary>
+        public List<double> RadialDeviations
+        {
+            get
+            {
+                List<double> deviations = new List<double>();
+                double radius = this.m_actual.Diameter / 2;
+                if (radius <= 0) return deviations;
+
+                double[] centre = this.m_actual.Position;
+                double[] normal = this.m_actual.Normal;
+                foreach (Command command in this.m_Features)
+                {
+                    double[] pnt = command.ActualConstructionPoint;
+                    double[] offset = new double[3];
+                    for (int i = 0; i < 3; i++) offset[i] = pnt[i] - centre[i];
+
+                    // The part along the normal is removed, so height above the plane does not
+                    // count as radial error.
+                    double height = MathRoutines.NCMath.dot(3, offset, normal);
+                    double sum = 0;
+                    for (int i = 0; i < 3; i++)
+                    {
+                        double inPlane = offset[i] - height * normal[i];
+                        sum += inPlane * inPlane;
+                    }
+                    deviations.Add(Math.Sqrt(sum) - radius);
+                }
+                return deviations;
+            }
+        }
+
+        /// <summary>
         /// Maps the nominal centre through planeTransform.aaforw into a fresh 3-element array, so
         /// the result depends on the plane built by the most recent Construct.
         /// </summary>
@@ -103,8 +139,8 @@
 
         /// <summary>
         /// Does nothing unless the target is also a constructed circle; otherwise it replaces the
-        /// target's features and copies centres, diameters and report settings before the base
-        /// copy.
+        /// target's features and copies centres, diameters, the measured normal and report
+        /// settings before the base copy.
         /// </summary>
         public override void CopyTo(ref Command featCmd)
         {
@@ -126,6 +162,7 @@
                 convertedCommand.NominalDiameter = this.m_nominal.Diameter;
                 convertedCommand.ActualMeasurePoint = this.m_actual.Position;
                 convertedCommand.ActualDiameter = this.m_actual.Diameter;
+                convertedCommand.m_actual.Normal = this.m_actual.Normal;
                 convertedCommand.CloneReport(this.m_report);
                 base.CopyTo(ref featCmd);
             }
